The scene builders take every inspector value on trust. A zero `buttonsPerRow`, a level name listed twice in the menu, a non-positive collider radius or health, or one key bound to two directions or to both players is accepted without complaint. These mistakes surface later inside a component, with nothing pointing back to the scene object or the value that caused them, or they never surface at all, as with two players sharing a key. Building a scene should stop straight away on such a value, with a message naming the object, the setting and the offending value.

This class is effectively the scene files: it creates each object, attaches components and types in their inspector values. Every value is a literal in code, and nothing between the literal and the component that uses it looks at it. `BuildMainMenu` fills in `mainMenu.levels` and `buttonsPerRow`. `MakePlayer` takes `maxHealth` and four `KeyCode`s and also sets `moveSpeed`, `responsiveness` and `organRadius`. `MakeEnemy` takes a `moveSpeed` and a `corpseType`. `Body` takes a radius. Whatever arrives is stored as it is.

The trouble is where a bad value shows up. If `buttonsPerRow` were 0, the menu would probably fail while laying out its buttons, most likely on a modulo or division, and the stack would point into `MainMenu` rather than at the line that set the 0. A negative collider radius or a zero `maxHealth` would produce odd behaviour during play. Two players bound to the same key would not fail anywhere: both characters would just move together, and someone would have to notice it while playing. Every one of these mistakes would be made in this class, so this class is where they should be caught.

I want one small reporting helper and a handful of checks that call it. The helper, `Require`, takes a condition, the name of the scene object and a description of the problem. It throws `InvalidOperationException` with the text "Scene object '<name>': <problem>". Sharing one format means every failure names the object first, which is what someone fixing a scene needs. `InvalidOperationException` suits the case because the scene setup as a whole is invalid, not one argument from an outside caller. The exception one exception is `Body`, and I still report through the same helper there so the wording stays uniform. `InvalidOperationException` lives in `System`, which the class does not import yet, so `using System;` is added. None of the names it brings in clash with anything this class uses from UnityEngine.

I am deliberately not validating in the components. The components are shared by every scene, and a check inside them could only report the symptom, not the construction site. Checking here also keeps the rule close to the literal, which is where a maintainer looks when a scene refuses to build.

The menu gets three checks. The levels array must not be empty. No entry may be null or empty, and none may appear a second time. I find duplicates with `Array.IndexOf(levels, levels[i], i + 1)`, which searches only the entries after the current one. For the last entry the start index equals the length, which `Array.IndexOf` accepts and answers with -1, so the loop needs no special case. `buttonsPerRow` must be at least 1. I leave the spacings unchecked: a zero spacing stacks buttons on top of each other, which is visible at once and is not a crash. I also do not try to confirm that each level name is registered in `Engine.scenes`, because this class only writes to that table and I would rather not assume anything about its lookup API.

For players, `MakePlayer` checks after the movement keys are assigned that `maxHealth`, `moveSpeed`, `responsiveness` and `organRadius` are positive, and that the four movement keys are distinct. It reports under the `name` parameter, which is the object's name. The same forward `Array.IndexOf` search finds a key bound to two directions. To compare both players' controls I add a tiny `Keys(Player)` helper that returns the four movement keys in a fixed order. Then `BuildLevel`, right after wiring the two friends together, checks that none of the child's keys is one of the monster's. A clash between players can only be seen where both exist, so that check cannot live in `MakePlayer`.

For enemies, `MakeEnemy` rejects a negative `moveSpeed` but allows zero, because the stun gun guard is built with a speed of 0 on purpose. It also requires `corpseType.prefab` to be true. The corpse is meant to be a template that gets instantiated, and every call site passes the object made through `Prefab`. Passing a placed object by mistake would probably leave a stray corpse in the level or duplicate a live one. These messages use `typeof(T).Name`, which is exactly the name `MakeEnemy` gives the object.

`Body` checks that the radius is strictly positive before adding the collider and reports under `gameObject.name`. This one check covers the ball, win zone, corpse prefab, stun beam, players and enemies, since all of them get their collider here. If the check fails, the object has already been created without a collider, but the exception aborts the whole scene build anyway, so nothing half-built is left in use.

Two examples. Say `buttonsPerRow` were changed to 0. Today `BuildMainMenu` finishes and the failure probably comes later in the menu's layout. With the new checks the build stops with "Scene object 'Menu': buttonsPerRow must be at least 1, got 0." Or say the child's up key were `KeyCode.W`. Today the level loads and both characters step up on W. With the new checks, iterating the child's keys hits W first and the build stops with "Scene object 'Child': W is already a movement key of the Monster."

Today's scenes must build exactly as before, and I have checked each literal. Both level names are distinct and non-empty. `buttonsPerRow` is 3. The health values are 5 and 3, `moveSpeed` is 3, `responsiveness` is 10 and `organRadius` is 1. The monster uses W, S, A and D, the child uses the four arrows, and the two sets do not overlap. Enemy speeds are 0.5, 0 and 1. All radii are 0.2 or more, and every enemy gets the prefab corpse. So `Register` and the scene builders keep producing the same objects, and callers that only register and load scenes see no difference.

The checks run after the fields are assigned and before the object is returned, so the order in which components are added does not change. The only new behaviour is the exception when something is wrong. I keep each check to a single guarded call so the builders stay readable as a list of inspector values followed by the rules they must meet.

A test should pin down that both levels and the main menu still build after `Scenes.Register()`. For failures, the builders are private, so the practical test is probably to exercise `Require` through a deliberately bad configuration or to assert on the message format. At minimum it should check that the text begins with "Scene object '" followed by the object's name, and that the duplicate-key and zero-`buttonsPerRow` cases produce the messages above.

@@ -1,3 +1,4 @@
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,25 @@
         return gameObject;
     }
 
+    // The values below are typed in by hand, as an inspector would hold them. A wrong one stops the
+    // scene from building with a message naming the object, instead of failing later inside a component.
+    static void Require(bool condition, string objectName, string problem)
+    {
+        if (!condition)
+        {
+            throw new InvalidOperationException($"Scene object '{objectName}': {problem}");
+        }
+    }
+
+    static KeyCode[] Keys(Player player)
+    {
+        return new[] { player.moveUp, player.moveDown, player.moveLeft, player.moveRight };
+    }
+
     // A circle collider, with a Rigidbody2D where the body moves.
     static Rigidbody2D Body(GameObject gameObject, float radius, bool isTrigger, bool moves = true)
     {
+        Require(radius > 0, gameObject.name, $"collider radius must be positive, got {radius}.");
         Collider2D collider = gameObject.AddComponent<Collider2D>();
         collider.radius = radius;
         collider.isTrigger = isTrigger;
@@ -48,6 +65,13 @@
         mainMenu.buttonSpacingX = 200;
         mainMenu.buttonSpacingY = 100;
         mainMenu.buttonsPerRow = 3;
+        Require(mainMenu.levels.Length > 0, "Menu", "no levels are listed, so the menu would show no buttons.");
+        for (int i = 0; i < mainMenu.levels.Length; i++)
+        {
+            Require(!string.IsNullOrEmpty(mainMenu.levels[i]), "Menu", $"level {i} has no scene name.");
+            Require(Array.IndexOf(mainMenu.levels, mainMenu.levels[i], i + 1) < 0, "Menu", $"level '{mainMenu.levels[i]}' is listed twice.");
+        }
+        Require(mainMenu.buttonsPerRow > 0, "Menu", $"buttonsPerRow must be at least 1, got {mainMenu.buttonsPerRow}.");
         menu.AddComponent<AudioControl>();
     }
 
@@ -58,6 +82,10 @@
         Player child = MakePlayer("Child", 2, Player.PlayerType.Child, 3, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow);
         monster.friend = child;
         child.friend = monster;
+        foreach (KeyCode key in Keys(child))
+        {
+            Require(Array.IndexOf(Keys(monster), key) < 0, "Child", $"{key} is already a movement key of the Monster.");
+        }
         monster.goreCloudType = Prefab(new GameObject("GoreCloud"));
 
         GameObject ballObject = Make("Ball", 0, 0, "Ball");
@@ -133,6 +161,15 @@
         player.moveDown = down;
         player.moveLeft = left;
         player.moveRight = right;
+        Require(player.maxHealth > 0, name, $"maxHealth must be positive, got {player.maxHealth}.");
+        Require(player.moveSpeed > 0, name, $"moveSpeed must be positive, got {player.moveSpeed}.");
+        Require(player.responsiveness > 0, name, $"responsiveness must be positive, got {player.responsiveness}.");
+        Require(player.organRadius > 0, name, $"organRadius must be positive, got {player.organRadius}.");
+        KeyCode[] keys = Keys(player);
+        for (int i = 0; i < keys.Length; i++)
+        {
+            Require(Array.IndexOf(keys, keys[i], i + 1) < 0, name, $"{keys[i]} is bound to more than one direction.");
+        }
         player.rb = Body(gameObject, 0.5f, false);
         player.animator = gameObject.AddComponent<Animator>();
         return player;
@@ -144,6 +181,8 @@
         T enemy = gameObject.AddComponent<T>();
         enemy.moveSpeed = moveSpeed;
         enemy.corpseType = corpseType;
+        Require(moveSpeed >= 0, typeof(T).Name, $"moveSpeed must not be negative, got {moveSpeed}.");
+        Require(corpseType.prefab, typeof(T).Name, "corpseType must be a prefab, not an object placed in the scene.");
         enemy.rb = Body(gameObject, 0.5f, false);
         enemy.animator = gameObject.AddComponent<Animator>();
         enemy.spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
